The interval summary breaks down when a row holds numbers that do not make a real date or time. A begin or end date such as 31 February is reduced to the bare "begins" or "ends" wording, so the reader learns that there is a bound but not what it is. A time of day such as 24:00 is worse: building the text throws, and no summary appears at all. The summary should show the stored numbers in both cases, so that a bad row can be recognised and corrected. Valid rows must read exactly as today, and bounds with empty columns should keep the bare wording.

The summary is most useful when a row is wrong, because it is where someone notices that an interval does not say what they meant. That is where the present text is weakest. The begin and end bounds and the time of day are all turned into a DateTime first, and each goes astray in its own way when the stored numbers do not fit one. I want both to end in the same place: the reader sees what the row holds.

For the bounds, the code builds a DateTime from five decimal columns inside a try, and the catch writes only the TC_BEGINS or TC_ENDS text. The five numbers are usually sitting in the row, perfectly readable, at the moment they are thrown away. Only their combination is impossible. The result is a phrase that announces a bound and then stops, with nothing to suggest which part of the row is at fault.

For the time of day there is no try at all. AppendTimeRange passes the hour and minute columns straight to the DateTime constructor, which accepts hours 0 to 23 and minutes 0 to 59. An hour of 24 therefore raises ArgumentOutOfRangeException out of the method. The list box builds its items with new TcIntervalHelper(row), so one such row probably disturbs filling the list and not just its own text. I have not confirmed how far the exception travels.

Take a begin bound of year 2009, month 2, day 31, hour 8, minute 0. Under the present lines the constructor throws, the catch runs, and the summary gains only the TC_BEGINS text. With the new lines it gains that text followed by a space and 2009-02-31 08:00. Anyone looking at that sees at once that February has no day 31, which is precisely what the bare label hides.

Now take a time range from 22, 0 to 24, 0. Today the first half formats properly, the second throws, and the caller gets an exception instead of a string. With the new lines, a culture with a 24-hour short time gives 22:00-24:00. In a culture with a 12-hour clock the valid half keeps its own form and only the 24:00 half is written from the numbers. That mix is slightly uneven, but it is honest about which end is odd.

The simplest alternative is to wrap the time range in the same kind of try and drop the time when it fails. That stops the exception, but it spreads the weakness of the date bounds to a second place: an interval limited to certain hours would read as if it had no such limit. A wrong summary is arguably worse than none, so I reject it.

Another option is to correct the numbers, for example turning 24:00 into 0:00 or the 31st of February into the last day of the month. I do not want that either. The text would then claim a value that the row does not contain, and I do not know how the part that evaluates these intervals treats such numbers. Showing them untouched makes no claim about their effect.

The two date blocks are the same code apart from the label, the column prefix and the second, which is 0 for begin and 59 for end. Putting the fallback into each would double it, so I move the whole thing into FormatDateBound and pass those three in. I keep the second even though the f pattern does not normally display it, since dropping it gains nothing and I want valid dates to go through the same value as before.

Inside that method the label is joined with plain concatenation and the date is formatted by ToString("f"). Today the label is part of the string.Format pattern, so a translation containing a stray brace would fail and land in the catch, losing a perfectly good date. With ordinary wording the output is the same either way, because both forms use the current culture. The separating spaces stay with BuildHint, so the new method returns a string and does not touch the hint.

Empty columns need a separate decision. When one of the five date columns is DBNull, the cast to decimal throws today and the bare label results. There is no full date to show in that case, and padding a missing part with zeros would invent one. FormatStoredDate therefore returns an empty string unless all five values are decimals, and FormatDateBound then returns the label alone, as now.

For the time of day I read the two decimals before the try. An empty hour or minute column throws InvalidCastException today, and it continues to do so, because a missing value is a different fault from an impossible one and I have no number to print for it. Only the DateTime construction and its formatting sit inside the try, so the catch covers numbers that were read but do not make a time.

The fallback writes year, month, day, hour and minute in that order, padded to four digits for the year and two for the rest. The order is fixed because a culture's date pattern needs a DateTime, which is what cannot be built here. Fractions are truncated first, matching what the int cast does on the normal path, so a value stored as 24.0 comes out as 24. A negative number keeps its sign and stays visibly wrong.

Two comments stop being true and have to move with the code: the one saying that an invalid date leaves only the label, and the one describing both ends of the time range as culture-formatted. The description at the top also deserves a sentence on the new rule. No column, text key or public member changes, and callers that use Id or GetFirstWeekDay are not concerned by any of this.

A test should pin four things. An impossible begin date yields the label plus 2009-02-31 08:00, and an impossible end date does the same with its own label. A range ending at 24:00 produces text that ends in 24:00 and does not throw. A bound with an empty year still gives the label alone. Finally, a valid begin date should be compared with the same DateTime formatted by "f" in the current culture, so that ordinary summaries are held to what they are now.

@@ -6,7 +6,8 @@
  * ToString rebuilds the text on each call, so it follows the row's current values. All wording
  * comes from National.GetText keys, and each Append helper adds a separating space only when the
  * hint already has text. Week days are grouped into runs starting from a localized first day of
- * the week.
+ * the week. A date or time of day whose stored numbers do not form a real one is written from
+ * those numbers, so the hint still tells what the row holds.
  */
 using System;
 using System.Data;
@@ -98,33 +99,17 @@
 				
 				if ((bool)m_Row["Time_Validity_BEGIN"])
 				{
-                    try
-                    {
-                        // Formatted with the f pattern (full date, short time) at second 0; an
-                        // invalid date such as month 13 throws in the DateTime constructor, and
-                        // then only the label is added.
-                        m_Hint += string.Format(National.GetText("TC_BEGINS") + " {0:f}", (new DateTime((int)(decimal)m_Row["Time_Begin_Year"], (int)(decimal)m_Row["Time_Begin_Month"], (int)(decimal)m_Row["Time_Begin_Day"], (int)(decimal)m_Row["Time_Begin_Hour"], (int)(decimal)m_Row["Time_Begin_Minute"], 0)));
-                    }
-                    catch
-                    {
-                        m_Hint += National.GetText("TC_BEGINS");
-                    }
+					// The begin bound is taken at second 0.
+					m_Hint += FormatDateBound(m_Row, National.GetText("TC_BEGINS"), "Time_Begin_", 0);
 					if ((bool)m_Row["Time_Validity_END"])
 						m_Hint += " ";
 				}
 
 				if ((bool)m_Row["Time_Validity_END"])
                 {
-                    try
-                    {
-                        // Built the same way but with second 59, which the f pattern does not
-                        // display.
-                        m_Hint += string.Format(National.GetText("TC_ENDS") + " {0:f}", (new DateTime((int)(decimal)m_Row["Time_End_Year"], (int)(decimal)m_Row["Time_End_Month"], (int)(decimal)m_Row["Time_End_Day"], (int)(decimal)m_Row["Time_End_Hour"], (int)(decimal)m_Row["Time_End_Minute"], 59)));
-                    }
-                    catch
-                    {
-                        m_Hint += National.GetText("TC_ENDS");
-                    }
+					// Built the same way but with second 59, which the f pattern does not
+					// display.
+					m_Hint += FormatDateBound(m_Row, National.GetText("TC_ENDS"), "Time_End_", 59);
                 }
             }
 
@@ -173,16 +158,35 @@
 		{
             if (hint.Length > 0)
                 hint += " ";
-			// Only hours and minutes are used; a fixed date carries them so ToString("t") gives
-			// the culture's short time for both ends, joined by a hyphen.
+			// Each end is formatted on its own, so an impossible one does not affect the other.
 			hint +=
-				new DateTime(2008, 1, 1,
-					(int)(decimal)row["Time_Range_HourFrom"],
-					(int)(decimal)row["Time_Range_MinuteFrom"], 0).ToString("t")
+				FormatTimeOfDay(row, "Time_Range_HourFrom", "Time_Range_MinuteFrom")
 				+ "-" +
-				new DateTime(2008, 1, 1,
-					(int)(decimal)row["Time_Range_HourTo"],
-					(int)(decimal)row["Time_Range_MinuteTo"], 0).ToString("t");
+				FormatTimeOfDay(row, "Time_Range_HourTo", "Time_Range_MinuteTo");
+		}
+
+		string FormatTimeOfDay(DataRow row, string hourColumn, string minuteColumn)
+		{
+			// Read before the try, so that only numbers which form no time reach the catch.
+			decimal hour = (decimal)row[hourColumn];
+			decimal minute = (decimal)row[minuteColumn];
+			try
+			{
+				// Only hours and minutes are used; a fixed date carries them so ToString("t")
+				// gives the culture's short time.
+				return new DateTime(2008, 1, 1, (int)hour, (int)minute, 0).ToString("t");
+			}
+			catch
+			{
+				// No such time of day, e.g. 24:00; show what the row holds.
+				return FormatStoredNumber(hour, "00") + ":" + FormatStoredNumber(minute, "00");
+			}
+		}
+
+		string FormatStoredNumber(decimal value, string format)
+		{
+			// Fractions are cut off, as the int casts do for valid values.
+			return decimal.Truncate(value).ToString(format);
 		}
 
 		void AppendMonthRange(DataRow row, ref string hint)
@@ -204,6 +208,45 @@
 			hint += row["Time_Range_DayFrom"].ToString()
 				+ "-" +
 				row["Time_Range_DayTo"].ToString();
+		}
+
+		string FormatDateBound(DataRow row, string label, string prefix, int second)
+		{
+			try
+			{
+				// The f pattern gives the full date and short time.
+				return label + " " + new DateTime(
+					(int)(decimal)row[prefix + "Year"],
+					(int)(decimal)row[prefix + "Month"],
+					(int)(decimal)row[prefix + "Day"],
+					(int)(decimal)row[prefix + "Hour"],
+					(int)(decimal)row[prefix + "Minute"], second).ToString("f");
+			}
+			catch
+			{
+				// No such date, e.g. month 13; the label stands alone only if a number is missing.
+				string stored = FormatStoredDate(row, prefix);
+				return stored.Length > 0 ? label + " " + stored : label;
+			}
+		}
+
+		string FormatStoredDate(DataRow row, string prefix)
+		{
+			object year = row[prefix + "Year"];
+			object month = row[prefix + "Month"];
+			object day = row[prefix + "Day"];
+			object hour = row[prefix + "Hour"];
+			object minute = row[prefix + "Minute"];
+
+			// An empty column is DBNull, and a date with a part missing is not written.
+			if (!(year is decimal && month is decimal && day is decimal && hour is decimal && minute is decimal))
+				return "";
+
+			return FormatStoredNumber((decimal)year, "0000")
+				+ "-" + FormatStoredNumber((decimal)month, "00")
+				+ "-" + FormatStoredNumber((decimal)day, "00")
+				+ " " + FormatStoredNumber((decimal)hour, "00")
+				+ ":" + FormatStoredNumber((decimal)minute, "00");
 		}
 
 		bool IsWeekDayValid(DataRow row, int wday)
